The ledger account balance download always drops accounts that close at zero. A caller therefore cannot tell an account that is settled to nothing from one that has no balance for the requested year, and a complete account list for a period cannot be built.

Let callers choose which closing balances they get: those above zero, those below zero, those at exactly zero, or any combination. The choice should be open to both blocking and asynchronous callers. Callers who state no choice must keep getting exactly the nonzero accounts they get today. An account returned at zero has neither debit nor credit set.

The skip condition in the balance loop treats three different situations alike. An account is passed over when it has no year, when its first year is not the requested one, or when `ClosingBalance == decimal.Zero`. The first two mean there is nothing to report. The third means there is something to report and the figure happens to be zero. Because that test is fixed inside the loop, neither entry point gives the caller a say in it.

That matters for anyone who wants a full list of accounts for a period. An account that was cleared to zero and an account without a usable year both simply fail to appear in the result. Filtering afterwards cannot help, since the information is already gone by then. So the choice has to be made where the year is read, and it has to come in as an argument.

The smallest answer would be a second boolean such as "include zero". I decide against it because `afterEntry` is already a boolean in the same parameter list, and two neighbouring `true`/`false` arguments are easy to swap without the compiler noticing. The loop also already distinguishes three outcomes by sign: positive fills `Debit`, negative fills `Credit`, and zero is dropped. A flags enum with `Debit`, `Credit` and `Zero` names exactly those outcomes, and `NonZero` and `All` cover the two combinations I expect most often.

Existing calls have to mean what they mean now, so I keep both present signatures and give each an overload. The old ones pass `ClosingBalanceSides.NonZero` on, which is the same set the zero test lets through today. Adding an optional parameter to the present methods would also work in source, but it would have to sit behind the cancellation token to leave positional calls alone, and that is an awkward place for it.

The position of the new argument deserves some care. If it came after `afterEntry`, a call that passes `true` and then a bare `default` for the token could match both overloads, because `default` fits an enum as well as a `CancellationToken`. Placed fourth and without a default value, it only competes with a boolean. A call that gives just division, year and period can then only reach the old signature, since the new one requires the sides. A bare `default` in the `afterEntry` position would become ambiguous, but that is an unlikely way to write a boolean.

The old asynchronous method becomes a plain forwarder that returns the inner task. Its body has nothing to await, so an extra state machine would buy nothing. The URI is still built inside the `async` overload, which means an exception from that step still ends up in the returned task instead of being thrown directly at the call. The blocking pair keeps its `Task.Run` arrangement: the old method calls the new blocking overload, and that one starts the work on the thread pool as its comment describes.

Inside the loop I separate the two questions. First comes whether there is a year to report at all, with the null check and the year comparison unchanged. Then the sign is turned into a single `side` value, and the account is skipped if `sides & side` is `None`. Since `side` is always exactly one of the three basic flags, that test needs no special case for combined selections such as `Debit | Zero`.

Take an account whose first year is 2023 with a closing balance of 0, requested for 2023. Under the present condition the last comparison is true and the account is skipped, whatever the caller wants. With the new lines `side` is `Zero`. Under `NonZero` the mask gives `None` and the account is still skipped, so the old call behaves as before. Under `All` it passes, and the account is built with `Balance` 0.

Take a second account for the same year that closes at -40. At present it passes the condition and gets `Balance` -40 and `Credit` -40. With the new lines `side` is `Credit`, so `NonZero`, `All` and `Credit` all give that same result, with the sign kept. Asking for `Debit` alone leaves it out. An account whose first year is 2022 is skipped under every selection, because the year comparison runs before the side is looked at.

The assignments to `Debit` and `Credit` can use `side` as well, so the sign is judged in one place and the filter and the assignment cannot drift apart. A zero account matches neither branch, so both properties keep whatever value a fresh `LedgerAccountBalance` has, probably zero or null depending on their type. I state that in the comment, because until now no zero account ever got that far. The opening comment of the file also says only nonzero balances are kept, which would become wrong, so it has to describe the choice and the default.

Selecting `None` gives an empty result. I could reject it with an exception, but an empty selection producing an empty list is consistent with what flags mean, and it spares callers who assemble the value from settings a special case. There is also a limit to be honest about: only accounts present in the downloaded balances with a first year matching the request can be returned. Whether the service lists every zero account there still has to be checked, and I do not invent entries for accounts it leaves out.

A test should feed a response with four accounts for one requested year: closing at 150, at -40, at 0, and one whose first year differs. The old signatures should return the first two, `All` the first three, `Zero` only the third with `Balance` 0, and `Debit | Zero` the first and third. `None` should return nothing. Running the same selections through the blocking and the asynchronous overload would show that the argument is passed on in both, and one case with `afterEntry` set to false would guard the argument order.

@@ -2,8 +2,9 @@
  * Downloads balance XML for a division, year and period and turns it into ledger account balances.
  * XmlUriProvider builds the URI, and GetAsync sends the request. ThrowOnError turns failure
  * statuses into exceptions, and Deserialize reads the body into a Response with XmlSerializer.
- * GetLedgerAccountBalancesAsync then keeps only accounts with a nonzero closing balance in the
- * requested year.
+ * GetLedgerAccountBalancesAsync then keeps the accounts of the requested year whose closing
+ * balance is on one of the chosen sides (debit, credit or zero). When the caller makes no
+ * choice, only accounts with a nonzero closing balance are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 
 namespace BRANODEX.Connect.ExactOnline.Xml
 {
+	/// <summary>
+	/// Picks accounts by the sign of their closing balance; the values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum ClosingBalanceSides
+	{
+		/// <summary>No account at all, so the result is empty.</summary>
+		None = 0,
+
+		/// <summary>Accounts that close above zero.</summary>
+		Debit = 1,
+
+		/// <summary>Accounts that close below zero.</summary>
+		Credit = 2,
+
+		/// <summary>Accounts that close at exactly zero.</summary>
+		Zero = 4,
+
+		/// <summary>Accounts that close above or below zero.</summary>
+		NonZero = Debit | Credit,
+
+		/// <summary>Every account that has the requested year.</summary>
+		All = NonZero | Zero
+	}
+
 	internal class XmlClient
 	{
 		public XmlClient(HttpClient httpClient, XmlUriProvider uriProvider)
@@ -35,9 +61,23 @@
 		/// Blocks until the async version finishes; Task.Run starts that work on the thread pool,
 		/// so its awaits do not resume on the caller's context.
 		/// </summary>
-		public IEnumerable<LedgerAccountBalance> GetLedgerAccountBalances(int division, int year, int period, bool afterEntry = true) => Task.Run(async () => await GetLedgerAccountBalancesAsync(division, year, period, afterEntry)).GetAwaiter().GetResult();
+		public IEnumerable<LedgerAccountBalance> GetLedgerAccountBalances(int division, int year, int period, bool afterEntry = true) => GetLedgerAccountBalances(division, year, period, ClosingBalanceSides.NonZero, afterEntry);
 
-		public async Task<IEnumerable<LedgerAccountBalance>> GetLedgerAccountBalancesAsync(int division, int year, int period, bool afterEntry = true, CancellationToken cancellationToken = default(CancellationToken))
+		/// <summary>
+		/// Blocks in the same way, and returns the accounts whose closing balance is on one of the
+		/// given sides.
+		/// </summary>
+		public IEnumerable<LedgerAccountBalance> GetLedgerAccountBalances(int division, int year, int period, ClosingBalanceSides sides, bool afterEntry = true) => Task.Run(async () => await GetLedgerAccountBalancesAsync(division, year, period, sides, afterEntry)).GetAwaiter().GetResult();
+
+		/// <summary>
+		/// Returns only the accounts that close above or below zero.
+		/// </summary>
+		public Task<IEnumerable<LedgerAccountBalance>> GetLedgerAccountBalancesAsync(int division, int year, int period, bool afterEntry = true, CancellationToken cancellationToken = default(CancellationToken)) => GetLedgerAccountBalancesAsync(division, year, period, ClosingBalanceSides.NonZero, afterEntry, cancellationToken);
+
+		/// <summary>
+		/// Returns the accounts whose closing balance is on one of the given sides.
+		/// </summary>
+		public async Task<IEnumerable<LedgerAccountBalance>> GetLedgerAccountBalancesAsync(int division, int year, int period, ClosingBalanceSides sides, bool afterEntry = true, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var uri               = UriProvider.GetBalancesUri(division, year, period, afterEntry);
 			var accountBalances   = new List<LedgerAccountBalance>();
@@ -45,25 +85,36 @@
 
 			foreach (var balance in response.Balances)
 			{
-				// Only the first Year is read; an account is skipped when it has none, when that
-				// year differs from the requested one, or when it closes at zero.
+				// Only the first Year is read; an account is skipped when it has none or when that
+				// year differs from the requested one.
 				var reportingYear = balance.Years.FirstOrDefault();
 
-				if (reportingYear is null || reportingYear.ReportingYear != year || reportingYear.ClosingBalance == decimal.Zero)
+				if (reportingYear is null || reportingYear.ReportingYear != year)
+				{
+					continue;
+				}
+
+				// The sign of the closing balance picks the side; an account on a side that was not
+				// asked for is skipped as well.
+				var side = reportingYear.ClosingBalance == decimal.Zero
+					? ClosingBalanceSides.Zero
+					: reportingYear.ClosingBalance > 0 ? ClosingBalanceSides.Debit : ClosingBalanceSides.Credit;
+
+				if ((sides & side) == ClosingBalanceSides.None)
 				{
 					continue;
 				}
 
 				var accountBalance = new LedgerAccountBalance { Code = balance.Code, Description = balance.Description, Balance = reportingYear.ClosingBalance };
 
-				// The sign picks the side, and the value keeps its sign: Close 150 sets Debit 150,
-				// Close -40 sets Credit -40, and Balance holds the same figure.
-				if (reportingYear.ClosingBalance > 0)
+				// The value keeps its sign: Close 150 sets Debit 150, Close -40 sets Credit -40, and
+				// Balance holds the same figure. Close 0 sets neither Debit nor Credit.
+				if (side == ClosingBalanceSides.Debit)
 				{
 					accountBalance.Debit = reportingYear.ClosingBalance;
 				}
 
-				if (reportingYear.ClosingBalance < 0)
+				if (side == ClosingBalanceSides.Credit)
 				{
 					accountBalance.Credit = reportingYear.ClosingBalance;
 				}
